The stage tests check deaths unevenly. The nose-crash and oxygen facts stop at "the counter is 1 and the body is gone". They never confirm that the game-over panel appears, that a continue is offered, or that only that cause's counter moved. The continue theory brings the ship back but never lets it die a second time. Only the death-block path shows that a second death offers no continue. Every cause of death, on any stage, should be shown to end the run in the same complete game-over. A tutorial fall should be shown to end in none.

The file drives every death through one helper, Die, which takes a cause number. Cause 0 is a crash at speed, 1 is the plane, 2 is running out of oxygen and 3 is a death block. Counters lines up its first four entries with those causes, so Counters()[cause] is the counter that cause raises. The fifth entry is the selected stage's deth_count and the sixth is its play time. That arrangement invites a single check of what a death leaves behind, but no such check exists. Each fact asserts its own subset.

The subsets differ a lot. The speed-board fact checks d_dethb, a missing body and gameover_p. The nose fact checks d_crash and a missing body, with no panel. The oxygen fact checks d_o2 and a missing body, with no panel. A_death_counts_and_a_watched_ad_continues_from_the_checkpoint is the only one that looks at the whole Counters array after a death, and only for the plane. It is also the only one that shows the continue button missing after a continue has been used, and only for the death block. A_continue_undoes_the_death_counters runs all four causes, but it checks only the one counter that becomes 1, then restores and stops. If a crash also counted as a fall, or an oxygen death left the panel hidden, nothing here would notice.

The theory's own comment says a continue "undoes exactly what the death counted", so the follow-up question is what happens when the ship dies again. For three of the four causes nothing answers that today.

I want one assertion helper that states the full death state, and I want to call it from every place where a death happens. I will call it Dead, with a cause and a flag saying whether a continue has already been used. It asserts four things:
- the body is not shown;
- gameover_p is shown;
- continu_b is shown exactly when no continue has been used;
- in Counters(), the cause's entry is 1, the other three cause entries are 0, and the stage's deth_count is 1.

Play time is left out on purpose. It depends on how long each fact ran and already has its own exact checks elsewhere.

The counter check uses absolute values, not a difference from a snapshot. The class comment says every fact starts from the fresh state Play sets up. A_death_counts also shows that a continue puts every counter back to zero: after ShowUnityAdsa it expects new[] { 0, 0, 0, 0, 0, 0 }, and the final deth_count there is 1. So the first death after entry and the first death after a continue both leave exactly one cause at 1 and deth_count at 1. Absolute values keep every call short and make a double count fail outright.

I thought about a version that takes a "before" array, as the continue theory does now. It would cost every caller a snapshot line, and it would let a drifting baseline go unnoticed, so I prefer absolute values. The existing assertions in each fact stay exactly as they are, including the theory's Assert.Equal(before, Counters()). The helper only adds checks on top of them.

Here is a concrete case. In the nose fact, Die(0) today gives d_crash 1 and no body, and that is all the fact knows. With the helper, the same state must also show gameover_p and continu_b. Counters() must start with 1, 0, 0, 0 and its fifth entry must be 1. If a nose crash at speed also raised d_fall, the array would start with 1, 1, 0, 0 and the fact would now fail where it used to pass.

A second case is the death block after a continue in A_death_counts. The counters there were zeroed by the continue, so Die(3) must give 0, 0, 0, 1 in the first four entries, deth_count 1 and continu_b hidden. The existing Assert.False(Shown("continu_b")) already holds the last part, and Dead(3, true) adds the rest.

The continue theory gets the part it is missing. After ShowUnityAdsa it already asserts that the body is back. I will add that gameover_p is gone, then kill the ship again with the same cause and call Dead(cause, true). That shows for all four causes that a second death counts again, and counts only once, and that no second continue is offered.

There are edge cases for the second death. For cause 0, Die adds fifteen speed contacts, which is enough from a standstill, so it works after a respawn. For cause 2, the continue refills half a base of oxygen. The oxygen loop in Die steps up to 200 seconds until the body is gone, which comfortably covers a half gauge.

I will also add a theory that crosses causes with stages: crash on 0-0, fall on 1-2, oxygen on 4-2 and death block on 12-0. The existing facts die only on one or two stages per cause, and the game-over should not depend on where it happens. All of those stages but 12-0 are already entered elsewhere in the file, and sector 12 is entered for the ending, so none of them is invented. After the first Dead(cause), the theory lets five more seconds pass and checks Dead(cause) again. The panel must hold, the body must not come back without a continue, and no counter may move a second time. That last point matters most for oxygen, because its clock might keep running after the body is gone.

The respawn theory dies with the plane and goes straight to the continue. I will assert Dead(1) before the tap and gameover_p hidden after it. That way a respawn at the right checkpoint cannot hide a panel left on screen. The speed-board fact and the oxygen fact each get a Dead call after their existing checks. I will rewrite the speed-board comment so it says that only d_dethb is counted and that a continue is offered.

The tutorial is the opposite case. Its comment already says a fall "keeps the tutorial scene and shows p1 again, without a game-over", but the fact checks only the scene and p1. I will add that the body is still shown and gameover_p is not. That covers the "without a game-over" half of the comment, and it agrees with the fact's later Hit on body and goal, which needs the body to exist.

Nothing here changes how a fact reaches its stage, and no existing assertion is removed or weakened. Dead uses only Shown, Counters and Assert, so no new import is needed. The Die helper keeps its cause numbering, and the new helper relies on it, so the comment on Counters stays true. The recording fact and the engine fact also die, but their subject is the recording and the oxygen base. The crossed theory already covers plane and oxygen deaths on other stages, so I leave those two facts alone.

@@ -92,6 +92,19 @@
 			Drag(100, 100, 100, 100);
 			for (int i = 0; i < 200 && Shown("body"); i++) Engine.Step(1f);
 		}
+	}
+
+	// The game-over a death leaves, for the first death since entry or since a continue: the body
+	// is gone, gameover_p is up, the continue button is offered only while no continue has been
+	// used, and the cause's counter and the stage's deaths are each 1 with the other causes at 0.
+	static void Dead(int cause, bool continued = false)
+	{
+		Assert.False(Shown("body"));
+		Assert.True(Shown("gameover_p"));
+		Assert.Equal(!continued, Shown("continu_b"));
+		int[] counts = Counters();
+		for (int i = 0; i < 4; i++) Assert.Equal(i == cause ? 1 : 0, counts[i]);
+		Assert.Equal(1, counts[4]);
 	}
 
 	[Fact]
@@ -233,11 +246,13 @@
 		Hit("body", "OnTriggerExit", "limit_b");
 		Frames(1);
 		Assert.Equal(0f, Ship.velocity.x);
-		// A death block kills at once: it counts d_dethb, removes the body and shows gameover_p.
+		// A death block kills at once: it counts d_dethb and nothing else, removes the body and
+		// shows gameover_p with the continue offered.
 		Hit("body", "OnTriggerEnter", "deth_b");
 		Assert.Equal(1, gg.d_dethb);
 		Assert.False(Shown("body"));
 		Assert.True(Shown("gameover_p"));
+		Dead(3);
 	}
 
 	[Fact]
@@ -273,6 +288,8 @@
 		Die(0);
 		Assert.Equal(1, gg.d_crash);
 		Assert.False(Shown("body"));
+		// The crash is a full game-over, counted as a crash only.
+		Dead(0);
 	}
 
 	[Fact]
@@ -298,6 +315,7 @@
 		Steps(1);
 		Assert.Equal(1, gg.d_o2);
 		Assert.False(Shown("body"));
+		Dead(2);
 	}
 
 	// The gauge counts against the engine's unscaled base; a continue keeps what was left and adds half a base.
@@ -520,6 +538,7 @@
 		Assert.Equal(new Vector3(0, 2, 207), Ship.transform.position);
 		Assert.False(Shown("gameover_p"));
 		Die(3);
+		Dead(3, true);
 		// After a continue has been used, the next death shows no continue button. retry_c brings
 		// it back.
 		Assert.False(Shown("continu_b"));
@@ -549,6 +568,27 @@
 		Tap("game_manager", "ShowUnityAdsa");
 		Assert.Equal(before, Counters());
 		Assert.True(Shown("body"));
+		Assert.False(Shown("gameover_p"));
+		// The run goes on after the continue. A second death of the same cause is counted once
+		// more, and this time no continue is offered.
+		Die(cause);
+		Dead(cause, true);
+	}
+
+	// Every cause ends the run the same way on any stage, and the game-over holds while time
+	// passes: no respawn without a continue and no second count.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 4, 2)]
+	[InlineData(3, 12, 0)]
+	public void Every_cause_ends_the_run_in_a_game_over(int cause, int sector, int stage)
+	{
+		Enter(sector, stage);
+		Die(cause);
+		Dead(cause);
+		Steps(5);
+		Dead(cause);
 	}
 
 	// The respawn is the nearest checkpoint behind the ship, with its x and y.
@@ -567,8 +607,10 @@
 		// the ship.
 		Ship.transform.position = new Vector3(1, 1, z);
 		Die(1);
+		Dead(1);
 		Tap("game_manager", "ShowUnityAdsa");
 		Assert.Equal(new Vector3(x, y, at), Ship.transform.position);
+		Assert.False(Shown("gameover_p"));
 	}
 
 	[Fact]
@@ -622,6 +664,8 @@
 		Frames(1);
 		Assert.Equal("tutorial", Engine.Scene);
 		Assert.True(Shown("p1"));
+		Assert.True(Shown("body"));
+		Assert.False(Shown("gameover_p"));
 		Frames(2);
 		Hit("body", "OnCollisionEnter", "goal");
 		Assert.Contains("ReportProgress ACHIEVEMENT_ID_TUTORIAL 100", Social.Reports);
